The shop tests mostly check a purchase against the player held in memory. Gold, props or a pack that showed up on screen but never reached the save would pass most of them, and the player would lose the purchase at the next launch. We want paid gold, paid props, both gift packs and gold bought before a run checked against the saved player too. We also want cases showing that unpaid or refused shop buys leave the save as it was, and that a bought prop still shows as bought when the shop is reopened. No existing check may go.

What a purchase leaves behind matters more than what it shows. A player who pays for gold sees the number go up at once, but the purchase is only real if it is still there after the game restarts. In most of these tests the asserts after a grant read `Player`, which is the node held by `PlayerInfoData`, or a label drawn on screen. Both can be right while the save is stale.

The paid gold test is a clear example. After the grant it checks the draw count, the task goal and the success tip, then waits for the tip to fade. None of that goes back to storage. If `androidPaySuccess` raised the gold in memory and forgot to save, every one of those asserts would still hold, and the loss would only appear at the next launch.

The tool for closing this gap is already in use. The first-charge part of the packs test calls `readPlayerInfo` and then checks that `buyFirstCharge` is "1". That covers the flag, but not the contents of the pack: the gold, the sign cards and the resurrection coins are compared before the read and never again. A pack that stored its flag and lost its contents would be the worst outcome, since the player could not buy it again, and today it passes.

So the approach is to read the player back at the points where a grant has just been checked, and to compare the same values a second time. I keep the in-memory asserts where they are. A failure before the read then means the grant itself is wrong, and a failure after it means the save is wrong, which tells whoever looks at it where to start.

I considered reloading the whole main scene instead, which is closer to a real restart. It also brings in login and whatever else happens at start, so a failure would say much less about the shop. Reading the raw stored text is the other option, but that ties the tests to the storage format. `readPlayerInfo` is the game's own way back from the save, and it is the one already trusted here.

Take the second gold row on a player who has 1000. The paid grant brings the gold to 26000 and the draw count to "1". With the present lines, a missing save still gives a pass. With the new ones the node is read again before the comparison, so a missing save would bring back the earlier gold, most likely 1000, and the assert for "26000" fails. The task goal I leave as an in-memory check, because daily tasks may have rules of their own on reading and I don't want to pin those by accident.

For the packs I want two reads, not one. If I only read at the end, the first-charge grant could save the whole node and hide the fact that `mMoxianLibaoDialog` had not saved anything. Reading straight after the first pack closes means its character, its wings and the 11000 gold have to stand on their own save. The second read then expects 21888 gold, two sign cards and four resurrection coins next to the flag.

Props need something more than a read, because a bought double-coin changes what the shop offers. The label "已购买" is checked today on the same item right after the buy, when it could simply be text set by the buy handler. The more useful question is what a player sees after leaving the shop and coming back with the stored data. That takes the same few steps in several tests: back to the menu, read the player, open the shop, show the prop tab. I put them in one small helper, `ReopenedProp`, which returns the item at a given index. It fetches the item afresh, so it does not matter whether the view keeps its rows or builds new ones.

After reopening, the paid-props test expects double-coin "2", resurrection coins "7" and the bought label, and then presses the button once more. Payments still succeed at that point, so a wrongly offered second sale would go through and raise `sms_payment`. I compare that total with its value just before the press instead of with a fixed number. The resurrection coin has been paid for by then, and the loop has run for a second on the way back to the menu, so the absolute figure is not what this step is about.

The opposite direction needs cover as well: a buy that does not go through must leave no trace. A new case presses the second gold row, the double-coin and the resurrection coin while billing answers unpaid. After reopening, the gold should still be "1000", the double-coin should still cost "6元", and the payment total should be zero. For the two coin counts and the draw count I record the values at the start and compare against those, since their starting values are not the point of the test.

Another new case joins the two tabs. Gold is paid for on the first, giving 26000, and one purchase of angel fragments on the second takes 20000 of it. The label should show "6000", and after reopening, the stored gold should be "6000" with `angelWings` at "5", assuming a fresh player starts with none. This catches a mistake that neither tab shows alone, such as the prop tab spending from a gold figure taken before the payment.

That case then carries on into a refusal. With 6000 left, another purchase at 20000 cannot go through, and the new-player pack is offered instead. Reading the player once more has to give "6000" and "5" again. A shop that took the gold first and checked afterwards, or saved a half-finished purchase, would fail there. I leave out a balance exactly equal to the price, because whether that is enough is a rule I would want to confirm before fixing it in a test.

Gold bought before a run goes through a different dialog, so its save deserves its own check. The present lines see that the dialog closes and the game unpauses. I add the read after the dialog has gone and expect "25000" again. The pause and time scale asserts come after it and don't depend on the player node, so reading there does not disturb them.

One assumption is worth checking when these run: that `readPlayerInfo` really replaces what is in memory and does not merge into it. The way it is already used before the flag check suggests that it does. Should any new assert fail, I would treat it as a likely save bug in the game first and look at the test second. The new cases stop their host in a `finally` like the rest, so a failure in one does not leave a server running for the next.

@@ -15,6 +15,17 @@
 	{
 		c.gameObject.SendMessage(handler);
 		PlayerLoop.RunSeconds(1f);
+	}
+
+	// Leaves the shop for the menu, reads the player back from the save and opens the prop tab again:
+	// asserts after it see only what was stored.
+	static MHUIStorePropItem ReopenedProp(int index)
+	{
+		Tap(UI.mShopView, "back");
+		PlayerInfoData.getInstance.readPlayerInfo();
+		UI.mLoginView.openShopView();
+		UI.mShopView.showPropView();
+		return UI.mShopView.mPropView.mPropItems[index];
 	}
 
 	static string DayTaskGoal(string id)
@@ -83,6 +94,9 @@
 			Assert.Equal("1", DayTaskGoal("2003"));
 			Assert.True(UI.mRewardsTips.gameObject.activeSelf);
 			Assert.Equal("[00ff00]购买成功！", UI.mRewardsTips.mTipsLab.text);
+			PlayerInfoData.getInstance.readPlayerInfo();
+			Assert.Equal("26000", Player.gold);
+			Assert.Equal("1", Player.luckDrawCount);
 			PlayerLoop.RunSeconds(3.5f);
 			Assert.False(UI.mRewardsTips.gameObject.activeSelf);
 		}
@@ -148,10 +162,86 @@
 			UI.mShopView.mPropView.mPropItems[3].propLvUpBtn();
 			Assert.Equal("7", Player.resurrectionCoin);
 			Assert.Equal("2元", UI.mShopView.mPropView.mPropItems[3].mPropPriceLab.text);
+
+			// Both are in the save, and the reopened shop still does not sell the double-coin.
+			doubleCoin = ReopenedProp(2);
+			Assert.Equal("2", Player.doubleCoin);
+			Assert.Equal("7", Player.resurrectionCoin);
+			Assert.Equal("已购买", doubleCoin.mPropPriceLab.text);
+			float paid = PlayerPrefs.GetFloat("sms_payment", 0f);
+			doubleCoin.propLvUpBtn();
+			Assert.Equal(paid, PlayerPrefs.GetFloat("sms_payment", 0f));
+			Assert.Equal("2", Player.doubleCoin);
 		}
 		finally
 		{
 			AndroidActivity.PaySucceeds = false;
+			host.Stop();
+		}
+	}
+
+	// Unpaid buys on both tabs leave the saved player as it was, and the reopened shop still sells the prop.
+	[Fact]
+	public void UnpaidBuysOnBothTabsLeaveTheSavedPlayerAsItWas()
+	{
+		server::GameServerHost host = NetworkTests.StartMainScene();
+		try
+		{
+			string doubleCoin = Player.doubleCoin;
+			string resurrectionCoin = Player.resurrectionCoin;
+			string luckDrawCount = Player.luckDrawCount;
+			UI.mLoginView.openShopView();
+			Tap(UI.mShopView.mGoldItems[1].GetComponent<GoldConfigurationShow>(), "buyGold");
+			UI.mShopView.showPropView();
+			UI.mShopView.mPropView.mPropItems[2].propLvUpBtn();
+			UI.mShopView.mPropView.mPropItems[3].propLvUpBtn();
+			PlayerLoop.RunSeconds(1f);
+
+			MHUIStorePropItem reopened = ReopenedProp(2);
+			Assert.Equal("6元", reopened.mPropPriceLab.text);
+			Assert.Equal("1000", Player.gold);
+			Assert.Equal("1000", UI.mShopView.mGoldNum.text);
+			Assert.Equal(doubleCoin, Player.doubleCoin);
+			Assert.Equal(resurrectionCoin, Player.resurrectionCoin);
+			Assert.Equal(luckDrawCount, Player.luckDrawCount);
+			Assert.Equal(0f, PlayerPrefs.GetFloat("sms_payment", 0f));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Gold paid for on one tab buys fragments on the other, and the save has both the rest and the
+	// fragments; a buy refused for want of gold then takes nothing from it.
+	[Fact]
+	public void PaidGoldSpentOnThePropTabIsSavedAndARefusedBuyTakesNothing()
+	{
+		server::GameServerHost host = NetworkTests.StartMainScene();
+		try
+		{
+			UI.mLoginView.openShopView();
+			UI.mShopView.mGoldItems[1].GetComponent<GoldConfigurationShow>().androidPaySuccess();
+			Assert.Equal("26000", Player.gold);
+			UI.mShopView.showPropView();
+			UI.mShopView.mPropView.mPropItems[0].propLvUpBtn();
+			Assert.Equal("6000", UI.mShopView.mGoldNum.text);
+
+			MHUIStorePropItem angel = ReopenedProp(0);
+			Assert.Equal("20000金币", angel.mPropPriceLab.text);
+			Assert.Equal("6000", Player.gold);
+			Assert.Equal("6000", UI.mShopView.mGoldNum.text);
+			Assert.Equal("5", Player.angelWings);
+
+			angel.propLvUpBtn();
+			Assert.True(UI.mNewPlayerDialog.gameObject.activeSelf);
+			PlayerInfoData.getInstance.readPlayerInfo();
+			Assert.Equal("6000", Player.gold);
+			Assert.Equal("5", Player.angelWings);
+		}
+		finally
+		{
 			host.Stop();
 		}
 	}
@@ -207,6 +297,10 @@
 			Assert.False(UI.mLoginView.mMoxianLibaoBtn.activeSelf);
 			Assert.DoesNotContain(UI.mLoginView.mMoxianLibaoBtn, UI.mLoginView.mLibaoBtns);
 			Assert.False(UI.mMoxianLibaoDialog.gameObject.activeSelf);
+			PlayerInfoData.getInstance.readPlayerInfo();
+			Assert.Equal("1", (Player.characterInfo["5001"] as Hashtable)["isHad"]);
+			Assert.Equal("1", (Player.wings["1101"] as Hashtable)["Have"]);
+			Assert.Equal("11000", Player.gold);
 
 			UI.mLoginView.showFirstCharge();
 			UI.mFirstChargeDialog.androidPaySuccess();
@@ -215,6 +309,9 @@
 			Assert.Equal("4", Player.resurrectionCoin);
 			PlayerInfoData.getInstance.readPlayerInfo();
 			Assert.Equal("1", Player.buyFirstCharge);
+			Assert.Equal("21888", Player.gold);
+			Assert.Equal("2", Player.signCardCount);
+			Assert.Equal("4", Player.resurrectionCoin);
 		}
 		finally
 		{
@@ -335,6 +432,8 @@
 			UI.mBuyGoldDialog.mItems[0].androidPaySuccess();
 			Assert.Equal("25000", Player.gold);
 			Assert.False(UI.mBuyGoldDialog.gameObject.activeSelf);
+			PlayerInfoData.getInstance.readPlayerInfo();
+			Assert.Equal("25000", Player.gold);
 			Assert.False(GameController.SharedInstance.IsPaused);
 			Assert.Equal(1f, Time.timeScale);
 		}
